A wall placed while a level is running, for example from the square debug action, shows up on the board but blocks nothing if the level has no walls left. Placed walls should block moves and be breakable straight away, so that wall behaviour can be tried out on any level.

CreateWall registers a model through CreateWallModel and, if the edge is accepted, builds the view. It never touches wallBlockChecker. That field is the null checker until InjectWallChecker runs, and Clear and the removal of the last wall put the null checker back. A wall added in that state exists in wallModels and on screen, yet queries do not see it and the Trigger*WallPositions methods return immediately. SquareDebugActionComponent places walls this way with ObstacleType.WallDown, so the case is reachable during play.

I want CreateWall to bring the checker up itself by calling InjectWallChecker, which already builds a WallBlockChecker from wallModels. Asking each caller to do it would leave the trap in place. Putting the call in CreateWallModel would be too broad, because LevelModelFactory uses that method while it assembles a level and the checker would then come on earlier than it does today. I call it for every accepted wall and not only when the null checker is active, so the result does not depend on how an existing checker tracks later additions. The checker is probably cheap to build and holds no other state, which is worth confirming.

Order matters. WallConnectorView asks IsWallBlockingBetween, and the connectors are probably refreshed while the view is being built. The checker therefore has to be live after the model is registered and before CreateWallObjectFromModel runs, or the new wall's connectors could be worked out as if it were absent. A rejected duplicate returns null and must leave the checker alone, so the call belongs inside the existing null test.

Take a level whose last wall is gone and a WallDown placed at some square. Today IsWallBlockingBetween for that wall's two positions goes to the null checker and the wall is ignored; afterwards it goes to a WallBlockChecker built with the wall already in wallModels, so the edge should block. A test should pin that, check that TriggerBaseWallPositions on the square then removes the wall, and check that a second CreateWall on the same edge adds no view. The InjectWallChecker summary also needs to mention the new caller.

@@ -75,7 +75,7 @@
         /// Until this runs, queries go through a NullWallBlockChecker and the Trigger*WallPositions
         /// methods return immediately. The new checker is built from wallModels. Clear and the
         /// removal of the last wall switch back to the null checker, and queries stay on it until
-        /// this is called again.
+        /// this is called again, either directly or by CreateWall when it places a new wall.
         /// </summary>
         public void InjectWallChecker()
         {
@@ -83,14 +83,21 @@
         }
 
         /// <summary>
-        /// The view is created only when CreateWallModel accepts the edge, so a duplicate edge
-        /// produces nothing.
+        /// Places a wall during play. It blocks and can be triggered as soon as this returns, even
+        /// when the level had no walls before. The view is created only when CreateWallModel
+        /// accepts the edge, so a duplicate edge produces nothing and leaves the checker as it
+        /// was.
         /// </summary>
         public void CreateWall(SquarePosition position, ObstacleType wallType)
         {
             WallModel wallModel = CreateWallModel(position, wallType);
             if(wallModel != null)
             {
+                // The null checker may be active here (no walls at the start, or the last one was
+                // removed). The real one has to be in place before the view is built, because the
+                // wall connectors query IsWallBlockingBetween.
+                InjectWallChecker();
+
                 CreateWallObjectFromModel(wallModel);
             }
 
